The card-browser tests can only ever show challenges 5, 6 and 7. The helper that builds the browser hard-codes both the card numbers and the index offset, so every browsing test looks at an open card followed by a locked one inside the first set. Nothing covers a browser whose first card is locked, or one that spans the start of another set.

The helper should be able to build three consecutive cards starting from any chosen challenge, with today's cards 5 to 7 as the default. A new case should use this to browse challenges 15, 16 and 17.

The `Carte` helper builds the Scorri screen with three cards whose `Numero` texts are 5, 6 and 7, and it sets `scorri.aumentoI = 4`. That 4 is one less than the first card number, so aumentoI is probably the offset that maps card index 0 onto challenge 5. The existing browsing test supports this reading: index 1 is treated as challenge 6, locked, with its reward showing "Bloccata". Both values are literals, so every test that uses the helper sees the same window of challenges.

That leaves a gap. At first launch, challenges 1 to 5 are open and 16 to 19 are open, while 6 to 15 are locked. Every browsing case therefore starts on an open card and moves onto a locked one. Two situations go unchecked: a browser whose very first card is locked, and cards that cross from one set into the next. Both are plausible sources of bugs in the index-to-challenge mapping.

I want `Carte` to take the first challenge number as an optional parameter, `prima`, defaulting to 5. The card loop then runs from `prima` to `prima + 2`, and aumentoI becomes `prima - 1`. With the default, aumentoI is still 4 and the cards are still 5 to 7. So `AlPrimoAvvioSiApronoLePrimeSfideDiOgniSet`, the arrow tests and the "p" key test all keep building exactly the scene they build today.

I considered adding a separate helper, or letting the caller pass aumentoI directly. A separate helper would duplicate the whole scene build. Passing the offset would let the card numbers and the offset drift apart. Deriving both from one number keeps them consistent. The descrizione and ricompensa arrays stay as they are: three entries, one per card position, independent of which challenges the cards show. The comments that say "5 to 7" and "la 5 è aperta, la 6 bloccata" need to mention the parameter so they stay true.

The new case calls `Carte(15)`. Carte sets up a first launch, so challenge 15 is locked and 16 and 17 are open. After one second at index 0, the reward should read "Bloccata", and tapping Avvia and running a second should leave SfidaAttivata at 0. This matches how the existing test treats locked challenge 6. Tapping FrecciaDx and running a second should then give index 1, which is challenge 16 and open.

For index 1, the Ricompensa text should be the second array entry, "Bonus carro". The existing test shows that an open card displays `ricompensa[indice]`. Tapping Avvia should store 16 at once, and after 0.8 seconds the level should be "PartitaSfida", using the same timings the existing case relies on.

Compare the two helper calls. With `Carte()`, the cards are 5, 6 and 7 and aumentoI is 4, so index 0 shows "Bonus x4" and index 1 shows "Bloccata". With `Carte(15)`, the cards are 15, 16 and 17 and aumentoI is 14, so index 0 shows "Bloccata" and index 1 shows "Bonus carro", with Avvia storing 16.

The edge to respect is that `prima + 2` must not exceed 65, the number of challenges the first-launch setup covers. The new case stays well inside that. If Scorri reads the challenge from the `Numero` text rather than from aumentoI, the test still holds, because the helper sets both from the same number. If the mapping is wrong in either direction, the new case fails, since a shift either way would put an open card at index 0 or a locked card at index 1.

@@ -49,8 +49,9 @@
         Assert.Equal("Sfide4", Application.loadedLevelName);
     }
 
-    // Le carte delle sfide 5, 6 e 7 al primo avvio: la 5 è aperta, la 6 bloccata.
-    static Scorri Carte()
+    // Le carte di tre sfide consecutive a partire da prima (di default 5, 6 e 7) al primo avvio:
+    // con prima a 5 la 5 è aperta, la 6 bloccata.
+    static Scorri Carte(int prima = 5)
     {
         // Italian is fixed so the texts checked later, such as "Bloccata", all come in one
         // language.
@@ -61,12 +62,14 @@
             Telecamera();
             new GameObject("AudioBottoniMenu", typeof(AudioSource));
             scorri = new GameObject("Script", typeof(GestisciLerp), typeof(Scorri)).GetComponent<Scorri>();
-            scorri.aumentoI = 4;
+            // aumentoI is one less than the first card, so card index 0 is challenge prima (4 for
+            // the default of 5).
+            scorri.aumentoI = prima - 1;
             scorri.velocita = 1;
             scorri.contenitoreSfide = new GameObject("Sfide", typeof(LerpIniziale));
-            // Cards 5 to 7 each get a Numero text with their number and a Lucchetto sprite.
-            // descrizione and ricompensa hold one entry per card, in the same order.
-            for (int i = 5; i <= 7; i++)
+            // Cards prima to prima+2 each get a Numero text with their number and a Lucchetto
+            // sprite. descrizione and ricompensa hold one entry per card, in the same order.
+            for (int i = prima; i <= prima + 2; i++)
             {
                 GameObject carta = new GameObject("Carta" + i, typeof(SpriteRenderer), typeof(LerpIniziale));
                 carta.transform.parent = scorri.contenitoreSfide.transform;
@@ -140,6 +143,31 @@
         Assert.Equal("PartitaSfida", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void LeCarteSeguonoLaPrimaSfidaScelta()
+    {
+        // Cards 15, 16 and 17 straddle the start of the second set: at first launch 15 is locked
+        // and 16 is open.
+        Scorri scorri = Carte(15);
+        Host.Run(1);
+        Assert.Equal(0, scorri.indice);
+        Assert.Equal("Bloccata", GameObject.Find("Ricompensa").GetComponent<TextMesh>().text);
+        Host.Tap(GameObject.Find("Avvia"));
+        Host.Run(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("SfidaAttivata"));
+
+        Host.Tap(GameObject.Find("FrecciaDx"));
+        Host.Run(1);
+        Assert.Equal(1, scorri.indice);
+        // Index 1 is challenge 16, which is open, so it shows the second reward and Avvia stores
+        // 16 at once.
+        Assert.Equal("Bonus carro", GameObject.Find("Ricompensa").GetComponent<TextMesh>().text);
+        Host.Tap(GameObject.Find("Avvia"));
+        Assert.Equal(16, PlayerPrefs.GetInt("SfidaAttivata"));
+        Host.Run(0.8f);
+        Assert.Equal("PartitaSfida", Application.loadedLevelName);
+    }
+
     // Una freccia tenuta scorre le carte finché il dito resta sopra; uscendone non succede altro.
     // Senza griglia la musica della schermata sale comunque.
     [Fact]
